Get-SpbmReplicationPair always collects replication groups with FailedOver set to false, and the caller has no say in it. Someone working through a recovery, who needs the pairs built from groups that have been failed over, cannot ask for them, although the service query behind the cmdlet already takes that setting. Please add an optional FailedOver switch to the cmdlet that decides which value the group collection uses on every connected server. Without the switch, the cmdlet must behave exactly as it does today, and existing code that creates the worker directly must keep working.

The cmdlet works in two steps: each worker asks its connection for replication groups and appends them to a shared list, and the pairs are worked out from that list afterwards. The first step is where the limit sits. The worker calls GetSpbmReplicationGroup with three nulls and a literal false, and the comment above the call says what these are: no name, fault domain or provider filter, and FailedOver false. That last value is fixed in the code, so nothing the user types can change it.

The later pairing step cannot make up for this. It can only narrow what was collected, and if the service leaves a group out because FailedOver is false, that group never reaches the shared list. I infer from the name that true asks for groups that have been failed over; the service's exact reading of the flag still has to be checked. Either way the capability is already in the query, and the cmdlet simply never offers it.

I considered having the worker query twice, once with false and once with true, and merging the answers. That would change the output of every existing call, and if false turns out to mean no restriction at all, the same groups would be collected twice. Filtering the collected groups in the cmdlet is no better, because it would come after the service has already decided what to return. A switch that goes straight into the existing argument is the smallest honest option: it claims no more than the service does, and its default is the value used now.

The value has to travel from the cmdlet to the worker. CreateWorker is the natural place to read it, since that method already hands the worker everything else it needs. I convert the switch to a plain bool there, so the worker holds a fixed value in a readonly field and has no reason to look back at the cmdlet. Every worker for one invocation gets the same value, so the groups from different servers are collected on the same terms.

The worker class and its constructor are public, so I do not want to change the four-argument signature. An optional fifth parameter would keep source callers compiling but would break an assembly already built against the old constructor. Instead I keep the four-argument form and let it delegate to a new five-argument one with false. The two differ in the number of arguments, so no existing call becomes ambiguous, and a worker created the old way still collects as before.

In concrete terms, a plain Get-SpbmReplicationPair today sends null, null, null, false, and under the new lines the unset switch converts to false and the same four values go out. Get-SpbmReplicationPair -FailedOver is rejected today because no such parameter exists; afterwards it sends null, null, null, true. Writing -FailedOver:$false explicitly gives false, the same as leaving it out, which is why I convert the switch value and do not test whether the parameter was bound.

An empty or null answer needs nothing new: the worker already skips a null result, so a server with no matching groups adds nothing. One point I would check against a live service is combining the switch with Source or Target, since a failover probably affects which side a group counts as being on. I leave the existing filters alone, because relaxing them would be a separate decision. Four comments would become wrong or misleading, namely the overview at the top, the note on where filters are applied, the one on the worker's constructor, and the one above the query, so they have to be brought into line as well.

A test should pin down the fourth argument that reaches GetSpbmReplicationGroup: false with no switch, true with it, and false with the explicit $false form. With two connections, both queries should receive the same value. A further case should build the worker through the four-argument constructor and confirm that it still passes false, because that is the compatibility promise most easily broken by a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Returns replication pairs in two phases. First, one worker per connection fetches every
- * replication group, without filters, into a ThreadSafeList shared with the cmdlet. Then
+ * replication group into a ThreadSafeList shared with the cmdlet; the FailedOver switch is the only
+ * user choice that reaches this query. Then
  * EndProcessingErrorHandled passes all collected groups, together with the fault-domain and group
  * filters, to GetReplicationGroupPair on a single client and writes each pair. The client is
  * chosen from the connection of the first collected group. Beforehand, parameter validation
@@ -83,6 +84,15 @@
       [ValidateNotNullOrEmpty]
       public SpbmReplicationGroup[] Target { get; set; }
 
+      /// <summary>
+      /// Sets the FailedOver argument of the query that
+      /// collects the replication groups to pair.
+      /// If unspecified, the groups are collected
+      /// with FailedOver false.
+      /// </summary>
+      [Parameter(ValueFromPipeline = false)]
+      public SwitchParameter FailedOver { get; set; }
+
 
       /// <summary>
       /// Specifies an array of vCenter Server systems.
@@ -101,8 +111,8 @@
 
       /// <summary>
       /// None of this cmdlet's parameters is collected here, so moList comes back null and
-      /// parameterName comes back empty; the filters are applied only at the end, in
-      /// EndProcessingErrorHandled.
+      /// parameterName comes back empty. FailedOver is read in CreateWorker; the other filters are
+      /// applied only at the end, in EndProcessingErrorHandled.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(
          out IList<VersionedVMObjectCore> moList,
@@ -180,7 +190,7 @@
          // Every worker receives the same _groupList, so results from all connections end up in
          // one list.
          return new GetSpbmRelicationPairWorker(_groupList,
-            moList, connectionId, outputSink);
+            moList, connectionId, outputSink, FailedOver.ToBool());
       }
 
       protected override void EndProcessingErrorHandled()
@@ -230,27 +240,46 @@
          private ThreadSafeList _outputList;
 
          /// <summary>
-         /// Only outputGroupList is kept by this class; the other arguments go to the
-         /// StorageCmdletWorker constructor.
+         /// The FailedOver argument this worker passes when it collects the groups.
+         /// </summary>
+         private readonly bool _failedOver;
+
+         /// <summary>
+         /// Creates a worker that collects the groups with FailedOver false.
          /// </summary>
          public GetSpbmRelicationPairWorker(ThreadSafeList outputGroupList,
             List<VersionedVMObjectCore> moList,
             string connectionId,
-            ThreadSafeList outputSink) : base(outputSink,
+            ThreadSafeList outputSink) : this(outputGroupList,
+               moList, connectionId, outputSink, false)
+         {
+         }
+
+         /// <summary>
+         /// Only outputGroupList and failedOver are kept by this class; the other arguments go to
+         /// the StorageCmdletWorker constructor.
+         /// </summary>
+         public GetSpbmRelicationPairWorker(ThreadSafeList outputGroupList,
+            List<VersionedVMObjectCore> moList,
+            string connectionId,
+            ThreadSafeList outputSink,
+            bool failedOver) : base(outputSink,
                connectionId, moList)
          {
             _outputList = outputGroupList;
+            _failedOver = failedOver;
          }
 
          protected override List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
             try
             {
-               // All groups are fetched with no name, fault domain or provider filter and with
-               // FailedOver false; filtering happens later, in GetReplicationGroupPair.
+               // The groups are fetched with no name, fault domain or provider filter; only
+               // FailedOver comes from the cmdlet. The other filtering happens later, in
+               // GetReplicationGroupPair.
                var output = Client.
                   SpbmReplicationService.GetSpbmReplicationGroup(
-                     null, null, null, false);
+                     null, null, null, _failedOver);
 
                // A null result adds nothing to the shared list.
                if (output != null)
